Selling spare cards means tapping every card one by one, ten at a time. That is tedious when a player only wants to clear out cheap, untouched cards. The sell screen needs a one-tap way to fill the free selection slots with cards that are safe to sell. Safe means not locked, not in a deck, not favourited, below the rare-card threshold and never strengthened. Cards already picked by hand must keep their numbers, and the full-selection limit must still apply. If nothing qualifies, the player should be told.

Today the only way to build a sell selection is onCardClick. Each tap on an unlocked icon either removes it from the two packed slot arrays, userCardIDs and userCardIdxs, or places it in the first empty slot and shows that slot's 1-based number on the icon. Once ten slots are filled, a tap only plays "0212" and shows the "これ以上選択できません" dialog. Nothing fills several slots at once, so clearing out a pile of cheap duplicates always takes one tap per card.

The file already says which cards are risky. onEnterButton warns when a selected card's master rarity is at or above SELL_ANNOUNCE_RARITY, or when its m_userData.exp is above 0 or its level is above 1. Locked icons cover deck members, server-locked cards and favourites, because the fave callbacks call Lock. These are exactly the cards an automatic pick should leave alone. A card that passes all of these checks would add no warning line to the confirmation, so picking it automatically cannot surprise the player.

I want the add step in one place. The body of onCardClick's add branch writes both arrays, marks the icon with i + 1 and bumps selectNum. I will move it into a small private AddSelect that returns whether it found a slot. onCardClick then plays "0207" only when AddSelect succeeds. That matches today, because the branch is guarded by selectNum < SELL_SELECT_MAX and the packed arrays always have a free slot in that case. The comment about the first empty slot being at index selectNum moves along with the loop.

A second private predicate, IsAutoSelectable, decides whether one icon qualifies. It rejects a null icon, a locked icon and an icon that is already selected. It also rejects an icon whose root object is inactive. SellCard hides sold cards with GetCardObjRootByUserCardID(...).SetActive(false), and the panel probably still holds those icons at their old index until the next ListFlash, so an index scan would otherwise pick cards that no longer exist. Last, it applies the same rarity, exp and level tests as onEnterButton.

The new public handler walks the icons by index from 0 up to userCardNumStart. This is the same bound the renumbering loop in onCardClick uses, and SceaneStart and UpdateSort keep it in step with the panel. For each qualifying icon it calls AddSelect, passing m_userData.id as both the stored ID and the click ID. UpdateSort already looks icons up with GetCardObjByUserCardID(userCardIDs[ i ]), so the two IDs are probably the same value. The loop stops as soon as selectNum reaches SELL_SELECT_MAX. It plays "0207" once if anything was added, instead of once per card. If nothing was added, it plays "0212" and opens a dialog saying no card can be picked automatically. UpdateInfo runs at the end, so the total price and the Enter button follow the new selection.

When the selection is already full, the handler behaves exactly like a tap on a full selection: "0212" plus "これ以上選択できません", and no scan. It also returns early if cardListPanel is still null, because the button could be pressed before SceaneStart reaches the panel lookup. The scan would otherwise throw there.

Because AddSelect fills the first empty slot and the slots are packed, manual picks stay in slots 1..n with their numbers, and automatic picks continue from n + 1. The removal path in onCardClick needs no change. It still shifts slots down and lowers every icon number above the removed position, whether the card was picked by hand or automatically.

UpdateInfo should also reflect whether the new button can do anything. I mirror the Enter handling: the button is enabled at full colour while selectNum is below SELL_SELECT_MAX, and disabled and greyed at 0.5 otherwise. The scene object is looked up as "AutoSelect", with its image under "AutoSelect/Image". Both lookups are null-checked so that a scene without the button keeps working. UpdateInfo runs in SceaneStart before any button is wired, so that check matters there too.

I considered ordering candidates by sell price or by rarity instead of list order. The list order is whatever the player chose through the sort dialog. Following it means the player controls which cards come first, and the numbers on screen read top to bottom. Sorting again inside the handler would fight the player's chosen sort and would need a second ordering the file does not have.

I also considered making the handler toggle, so that a second press clears automatic picks. The selection does not record which picks were automatic, and onUnsetAll already clears everything, so a plain fill is simpler and predictable.

Example: five icons in list order. A is a deck member and locked. B has rarity 1, level 1 and exp 0. C has rarity 3. D has rarity 2 and level 4. E has rarity 1 and is already in slot 1. With the present code the player must tap B by hand. With the new handler, A is skipped as locked, C as rare, D as strengthened and E as already selected. B goes into slot 2 and shows 2, selectNum becomes 2, and the Info text shows the two cards' summed sell money. If B had been level 2 as well, nothing would be added, "0212" would play and the no-candidates dialog would appear.

Second example: eight cards are selected by hand and twelve plain rarity-1 cards follow in the list. The handler adds the first two of them as 9 and 10 and stops. UpdateInfo then disables and greys the new button while Enter stays enabled.

A test should pin several things. Locked, selected, hidden, rare and strengthened icons are never picked. Existing numbers are unchanged and new ones continue contiguously. The fill stops at exactly SELL_SELECT_MAX. A full selection produces the same dialog as a tap. Removing an automatically picked card renumbers the rest. Manual taps must still produce the same numbers and sound as before the add step moved into AddSelect.

The comments at the top of the file, on SELL_ANNOUNCE_RARITY and on userCardNumStart, describe the scan and the warnings. They get a sentence each so they stay true now that the automatic pick also uses them.

@@ -3,8 +3,10 @@
  * the server when the local cache has no cards for this user. It then fills the card list, asks
  * the server for each card's sell price, and locks cards that sit in a deck or are flagged locked.
  * Clicks go to onCardClick, which keeps up to ten selections in two parallel slot arrays and shows
- * each slot's 1-based number on its icon. onEnterButton asks for confirmation, SellCard posts the
- * slots to the server, and UpdateSort renumbers the kept selection after a re-sort.
+ * each slot's 1-based number on its icon. onAutoSelect fills the free slots in list order with
+ * unlocked cards that would raise neither sell warning. onEnterButton asks for confirmation,
+ * SellCard posts the slots to the server, and UpdateSort renumbers the kept selection after a
+ * re-sort.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,7 @@
 	const int							SELL_SELECT_MAX	= 10;
 	/// <summary>
 	/// Any selected card at or above this rarity adds the rare-card warning to the sell
-	/// confirmation.
+	/// confirmation. onAutoSelect never picks such a card.
 	/// </summary>
 	const int							SELL_ANNOUNCE_RARITY = 3;
 
@@ -37,8 +39,8 @@
 
 	/// <summary>
 	/// selectNum counts the filled slots. userCardNum is the owned count shown against userCardMax.
-	/// userCardNumStart is how many icons the renumbering loop in onCardClick walks; it is set at
-	/// start and after each sort.
+	/// userCardNumStart is how many icons the renumbering loop in onCardClick and the scan in
+	/// onAutoSelect walk; it is set at start and after each sort.
 	/// </summary>
 	int							selectNum;
 	int							userCardNum;
@@ -202,6 +204,21 @@
 			GameObject.Find( "Enter" ).GetComponent< Button >().enabled = false;
 			GameObject.Find( "Enter/Image" ).GetComponent< Image >().color = new Color( 0.5f, 0.5f, 0.5f );
 		}
+
+		//おまかせ選択ボタンは空きスロットがあるときだけ押せる(ボタンが無いシーンでも動くように)
+		GameObject	autoButton = GameObject.Find( "AutoSelect" );
+		if( autoButton != null ){
+			autoButton.GetComponent< Button >().enabled = ( selectNum < SELL_SELECT_MAX );
+		}
+		GameObject	autoImage = GameObject.Find( "AutoSelect/Image" );
+		if( autoImage != null ){
+			if( selectNum < SELL_SELECT_MAX ){
+				autoImage.GetComponent< Image >().color = new Color( 1, 1, 1 );
+			}
+			else{
+				autoImage.GetComponent< Image >().color = new Color( 0.5f, 0.5f, 0.5f );
+			}
+		}
 	}
 
 	protected override void SceaneUpdate()
@@ -265,18 +282,8 @@
 		else if( selectNum < SELL_SELECT_MAX ){	//足りないときだけ挿入
 
 			//付け足す
-			for( int i = 0; i < SELL_SELECT_MAX; i++ ){
-				// Because slots are packed, the first empty slot is at index selectNum, and the
-				// icon shows that slot's 1-based position.
-				if( userCardIDs[ i ] == 0 ){
-					userCardIDs[ i ] = card.m_userData.id;
-					userCardIdxs[ i ] = userCardID;
-					card.Select( i + 1 );
-					selectNum++;
-					SoundManager.Instance.PlaySE( "0207" );
-
-					break;
-				}
+			if( AddSelect( card, userCardID ) ){
+				SoundManager.Instance.PlaySE( "0207" );
 			}
 		}
 		else{
@@ -288,6 +295,23 @@
 		//ロックしちゃうと、色はそのままできるんで、ここで色つけはしない…ほしいときは、▼のときと同じで1回はずす
 
 		UpdateInfo();
+	}
+
+	//空いている先頭のスロットに1枚加える
+	bool AddSelect( CardIconObject card, int userCardID )
+	{
+		// Because slots are packed, the first empty slot is at index selectNum, and the
+		// icon shows that slot's 1-based position. Returns false when every slot is taken.
+		for( int i = 0; i < SELL_SELECT_MAX; i++ ){
+			if( userCardIDs[ i ] == 0 ){
+				userCardIDs[ i ] = card.m_userData.id;
+				userCardIdxs[ i ] = userCardID;
+				card.Select( i + 1 );
+				selectNum++;
+				return( true );
+			}
+		}
+		return( false );
 	}
 
 	//リセットボタン
@@ -310,6 +334,54 @@
 		}
 		selectNum = 0;
 		UpdateInfo();
+	}
+
+	//おまかせ選択ボタン
+	public void onAutoSelect()
+	{
+		// Fills the free slots with icons in list order, taking only those that pass
+		// IsAutoSelectable. Cards already selected keep their slots and numbers, and new picks
+		// continue from the next free slot until SELL_SELECT_MAX is reached.
+		if( cardListPanel == null ){ return; }
+
+		if( selectNum >= SELL_SELECT_MAX ){
+			SoundManager.Instance.PlaySE( "0212" );
+			DialogManager.Instance.Normal( GameObject.Find( "OverUI" ), "これ以上選択できません" );
+			return;
+		}
+
+		int				added = 0;
+		for( int i = 0; i < userCardNumStart && selectNum < SELL_SELECT_MAX; i++ ){
+			CardIconObject	card = cardListPanel.GetCardObjByIdx( i );
+			if( !IsAutoSelectable( card ) ){ continue; }
+			if( AddSelect( card, card.m_userData.id ) ){
+				added++;
+			}
+		}
+
+		if( added > 0 ){
+			SoundManager.Instance.PlaySE( "0207" );
+		}
+		else{
+			SoundManager.Instance.PlaySE( "0212" );
+			DialogManager.Instance.Normal( GameObject.Find( "OverUI" ), "おまかせで選択できるカードがありません" );
+		}
+
+		UpdateInfo();
+	}
+
+	//おまかせ選択の対象になるか
+	bool IsAutoSelectable( CardIconObject card )
+	{
+		// Skips locked icons (deck members, locked or favourited cards), icons already selected
+		// and icons hidden after a sale, plus any card that would add a warning line to the sell
+		// confirmation in onEnterButton.
+		if( card == null ){ return( false ); }
+		if( card.IsLock() || card.IsSelect() ){ return( false ); }
+		if( !cardListPanel.GetCardObjRootByUserCardID( card.m_userData.id ).activeSelf ){ return( false ); }
+		if( card.GetMasterData().rarity >= SELL_ANNOUNCE_RARITY ){ return( false ); }
+		if( card.m_userData.exp > 0 || card.m_userData.level > 1 ){ return( false ); }
+		return( true );
 	}
 
 	public void onEnterButton()
